The first menu crashes when the saved colour under the PlayerPrefs key "oxo" is anything other than exactly Jaune, Rouge, Bleu or Vert. No background or oxo is created, the scale computation fails, and the labels are never placed. An unrecognised stored colour should fall back to the default yellow layout, and the bad saved value should be corrected so later runs start cleanly.

Start reads `oxo` from PlayerPrefs when the key exists and otherwise uses "Jaune". Four independent `if` blocks then compare `oxo` against the exact strings Jaune, Rouge, Bleu and Vert. Each block creates the background `fond` and the sprite `GOoxo`. Right after those blocks, the code calls `fond.GetComponent<RectTransform> ()` and sets `GOoxo.transform.localScale` with no check. A value the key really can hold, such as "jaune" or "Orange", matches none of the blocks. In that case `fond` stays null and Start throws a NullReferenceException at the rect lookup. Everything after it is skipped: the static `scale` is never computed, `currentLanguage` is never set, and no button label or play text is placed. Other scripts test `Menu1.scale != 0` before they lay themselves out, so on a first load with a bad value they quietly skip their layout. The game is left on a half-built menu, and it happens on every launch because the bad value stays in PlayerPrefs.

I want every path through the colour read to end with `oxo` holding one of the four known colours. The simplest way is to validate right after the read. If `oxo` is not one of the four strings, set it to "Jaune" and write that back to the key. This also covers the missing-key case. `oxo` is a fresh instance field that starts as null, null fails every comparison, so the fallback assigns and saves "Jaune" just as the current `else` branch does. That lets the old `else` go away without changing behaviour when the key is absent.

I considered turning the four `if` blocks into an `else if` chain with a final default branch. That would mean duplicating one whole layout block, or restructuring all of them. It would also leave the bad value in PlayerPrefs, so other scenes that read the key would still see it. Fixing the value at the source keeps the four branches as they are and repairs the saved data for the next run. The stored format is unchanged, since only one of the already-valid strings is ever written.

The match stays exact and case-sensitive, consistent with the branches. So "jaune" becomes "Jaune" only through the default, and "bleu" also becomes "Jaune" rather than "Bleu". Guessing what the user meant is not the goal; the goal is a working menu. The field's doc comment says only the four strings match a branch, so I am updating it to say that any other value is replaced by Jaune.

For example, with "Orange" stored, the code today builds nothing and throws before `scale` is assigned. With the fallback, "Orange" becomes "Jaune", the red background "Rouge_menu1" and "Jaune_oxo_menu1" are parented under Background, `scale` is computed from the background width, and PlayerPrefs now holds "Jaune". With "Vert" stored, nothing changes. A test should store an unrecognised value, load the scene, and assert three things: Background/Rouge_menu1 exists, `Menu1.scale` is non-zero, and the key reads "Jaune" afterwards.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Colour read from the PlayerPrefs key "oxo"; only the exact strings Jaune, Rouge, Bleu and
-	/// Vert match a layout branch.
+	/// Vert match a layout branch, so Start replaces a missing or unrecognised value with Jaune
+	/// and saves it back.
 	/// </summary>
 	private string oxo;
 	/// <summary>
@@ -62,8 +63,10 @@
 	void Start () {
 		if (PlayerPrefs.HasKey ("oxo"))
 			oxo = PlayerPrefs.GetString ("oxo");
-		else {
-			// The default is written back so the key exists on later runs.
+		// A missing key or a stored value matching none of the four colours would leave fond and
+		// GOoxo unset and break the scale computation below, so it falls back to the default.
+		// The default is written back so the key holds a valid colour on later runs.
+		if (oxo != "Jaune" && oxo != "Rouge" && oxo != "Bleu" && oxo != "Vert") {
 			oxo = "Jaune";
 			PlayerPrefs.SetString ("oxo", "Jaune");
 		}
